A skill whose animation data is only partly available is still treated as usable. When one of its files fails to load, or the packed data has no record for one of its animations, the by-ID lookup still returns an array, with an empty entry inside, so callers testing the result for null accept a skill that cannot be played. The chair and brass-knuckle texture passes also fail outright when their own skill data is missing. Such a skill should look up as null, exactly like an unknown ID, with a warning naming it, and all other skills should still load.

The lookup by SkillID has one way of saying that a skill is not there: it returns null. Player.Match.cs relies on this directly, since it returns SkillDataMan.inst.GetSkillData(id) != null as its answer. That is only sound if every array in skillAnmDataTbl is complete, and at present nothing ensures it. Both loaders allocate an array of anm_num slots, fill in whatever they have, and add it to the table regardless of what the slots contain.

For the separately loaded skills the gap comes from LoadRSFFile. It turns a missing asset, or any other exception, into a null result, and its own comment says so. LoadAdditionalAnimationData never looks at that result. It passes load_skill_data to ApplySkillParam, stores it in the slot and then adds the array. I still have to check what ApplySkillParam does with null. If it dereferences its argument, which is probable, the exception leaves the foreach and every skill after the broken one is lost as well. If it tolerates null, the table ends up with an array that has a hole in it. Neither outcome is right.

The packed path has the same hole by a different route. The grouping loop copies skillData[(int)anm_head_idx + j] for each file and adds the array without checking the copies. A slot that the packed data did not fill is null and is copied as null. No exception occurs at that point, so the fault only surfaces later, probably when a match tries to play the animation.

Take a skill with two files of which only the first loads. Assuming ApplySkillParam accepts null, the table today holds { record, null }, the lookup returns that array, and the comparison with null reports the skill as present. With the check in place the second slot is still null, the array is not added, and the lookup returns null. Likewise a packed skill with head index 100 and three files, where records 100 and 101 exist but 102 does not, is stored today as an array of three with a null at the end. Afterwards it is absent from the table.

I want the rule in one place, because both loaders need the same one: a skill enters skillAnmDataTbl only when every record is there. So I put it in a small method, RegisterSkillAnmData, which scans the array, warns and returns on the first null, and otherwise performs the same Dictionary.Add as before. The duplicate-key behaviour of Add is unchanged, and the remark about the two loaders using separate key ranges moves along with the call. The file loader also has to step over ApplySkillParam when there is no record to apply values to, so that one bad file no longer endangers the skills after it.

One alternative is to make GetSkillData(SkillID) scan the array on every call and return null if it finds a hole. That repeats the work for each lookup and leaves the table itself wrong for anything that reads it directly. Another is to shorten the array to the records that did load, but the position in the array is the animation-file number, so dropping an entry would shift later files or leave callers indexing past the end. Substituting some default record would play the wrong move without any sign of it. Leaving the skill out uses an answer the lookup already gives.

The two texture passes then need attention. Modify_BrassKnacklePunch uses the dictionary indexer, which throws when the skill is absent, and the new rule makes absence a legitimate state. It now goes through GetSkillData and returns when there is nothing to rewrite. Modify_ChairsIllusion reads a single record by animation index and goes straight to skill_data.anmNum, so a null record throws there too. It gets the same early return. When the data is present, both passes still walk every part as they do now.

A caller will notice one difference: a partly loaded skill used to yield an array whose good entries could be used, and now it yields null. Code that indexes the result without a check would fail on the null array, where before it may have failed only on the missing entry. I consider that acceptable, since null is already the answer for an unknown ID, but the call sites that index without testing deserve a look. An array of length zero has no missing record, so it is still added as it is today.

The warning matters because skipping silently would make a bad asset harder to find than it is now. It gives the numeric skill ID and the index of the first missing record. I use a warning and not an error because startup carries on and the game remains usable without that skill.

A test should pin down three things. A skill with one missing file out of two must look up as null, while a complete skill handled after it in the same run is still returned with all its records in file order. A packed skill that reaches into an unfilled slot must also look up as null. Finally, both texture passes must return quietly when their data is absent, and must still replace PartsTexEnum.Num with the chair or brass-knuckle texture when it is present.

@@ -120,9 +120,9 @@
             // example, a head of 100 with 3 files gives records 100, 101 and 102.
             for (int j = 0; j < anm_num; ++j)
                 skill_data[j] = this.skillData[(int)anm_head_idx + j];
-            // Dictionary.Add throws on a duplicate key. The keys here stay below FPKIT_01, and
-            // LoadAdditionalAnimationData only adds keys at or above it.
-            this.skillAnmDataTbl.Add(i, skill_data);
+            // A slot that the packed data did not fill is still null here, and a skill that needs
+            // such a slot is not registered.
+            this.RegisterSkillAnmData((SkillID)i, skill_data);
         }
     }
     /// <summary>
@@ -148,16 +148,42 @@
                 if (anm_num >= 2)
                     fn += "_" + i.ToString("D1");
                 SkillData load_skill_data = this.LoadRSFFile(fn);
+                // The slot stays null, so RegisterSkillAnmData leaves this skill out and the
+                // remaining skills still load.
+                if (load_skill_data == null)
+                    continue;
                 SkillInfoManager.inst.ApplySkillParam(load_skill_data, skill_id);
                 skill_data[i] = load_skill_data;
             }
-            this.skillAnmDataTbl.Add((int)item.Key, skill_data);
-        }
+            this.RegisterSkillAnmData(skill_id, skill_data);
+        }
+    }
+
+    /// <summary>
+    /// Adds one skill to skillAnmDataTbl, but only when every one of its records was loaded. For
+    /// example, a skill with two files of which only the first loads is left out as a whole, and
+    /// looking it up gives null, as for an unknown ID.
+    /// </summary>
+    void RegisterSkillAnmData(SkillID skill_id, SkillData[] skill_data)
+    {
+        for (int i = 0; i < skill_data.Length; ++i)
+        {
+            if (skill_data[i] == null)
+            {
+                Debug.LogWarning("Skill " + ((int)skill_id).ToString()
+                    + " is left out: animation record " + i.ToString() + " is missing.");
+                return;
+            }
+        }
+        // Dictionary.Add throws on a duplicate key. _loadPackedSkillData only registers IDs below
+        // FPKIT_01, and LoadAdditionalAnimationData only registers IDs at or above it.
+        this.skillAnmDataTbl.Add((int)skill_id, skill_data);
     }
 
     /// <summary>
     /// Parses a single record from offset 0. A missing asset makes Resources.Load return null, and
-    /// that error, like any other exception, is caught and turned into a null result.
+    /// that error, like any other exception, is caught and turned into a null result. The skill
+    /// that needs the file is then left out of skillAnmDataTbl.
     /// </summary>
     SkillData LoadRSFFile(string fn)
     {
@@ -499,6 +525,10 @@
     void Modify_ChairsIllusion(SkillAnmEnum anm_id)
     {
         SkillData skill_data = this.GetSkillData(anm_id);
+        // The packed data may not contain this record, and then there is nothing to rewrite.
+        if (skill_data == null)
+            return;
+
         for (int i = 0; i < skill_data.anmNum; ++i)
         {
             WrestlerAnmData wrestler_anm_data = skill_data.anmData[i];
@@ -516,12 +546,14 @@
     }
 
     /// <summary>
-    /// Performs the same replacement across every record of the skill. The dictionary indexer
-    /// throws KeyNotFoundException if the skill was never loaded.
+    /// Performs the same replacement across every record of the skill. Does nothing if the skill
+    /// was never loaded or was left out because a record is missing.
     /// </summary>
     void Modify_BrassKnacklePunch()
     {
-        SkillData[] skill_data_list = this.skillAnmDataTbl[(int)SkillID.BrassKnacklePunch];
+        SkillData[] skill_data_list = this.GetSkillData(SkillID.BrassKnacklePunch);
+        if (skill_data_list == null)
+            return;
 
         for (int k = 0; k < skill_data_list.Length; ++k)
         {
@@ -554,7 +586,9 @@
         return this.skillData[(int)anm_id];
     }
     /// <summary>
-    /// An unknown ID raises KeyNotFoundException, which is swallowed here, so callers get null.
+    /// An unknown ID raises KeyNotFoundException, which is swallowed here, so callers get null. The
+    /// same goes for a skill that was left out because a record is missing, so a returned array
+    /// never contains a null entry.
     /// </summary>
     public SkillData[] GetSkillData(SkillID skill_id)
     {
